The six circles that make up the two wheels in svg_hauler1 are each painted by the same run of statements, copied out in full. Only the fill colour, outline width, position and size differ, and these are buried among identical lines. Adjusting how a wheel circle is painted means making the same correction six times, and a missed copy is easy to overlook. The shared steps should exist once, with each circle showing only what sets it apart. The painted picture must stay exactly as it is, including colours, outline widths, coordinates and paint order.

The wheel section of Paint handles three pairs of circles: the dark discs, the grey hub rings and the orange hub centres. For each circle it sets the brush colour, the pen colour, the pen width and the fill mode, then calls FillEllipse and DrawEllipse with the same four numbers. That is six statements repeated six times. The pen colour is opaque black and the fill mode is Winding in every one of them, and width and height are always equal, so most of what I read there carries no information.

What really varies is small: the fill colour, the pen width, the left and top coordinates, and one size. The coordinates are also written twice per circle, once for the fill and once for the outline, so moving a circle means keeping two lines in step. If they drift apart, the outline no longer sits on its own fill, and nothing would flag it. I want each circle stated once, with its numbers appearing once.

I settle on a private method, FillAndOutlineCircle, that takes the Graphics, the fill colour, the pen width, left, top and size. It sets the same shared members in the same order as today and then fills before it outlines. Being private, it adds nothing to what other classes can call, and the signature of Paint does not change. I keep left, top and size as int because the present calls pass integer literals, so FillEllipse and DrawEllipse still resolve to their integer overloads. The pen width is a float, which is what Pen.Width holds.

The more tempting shape is one method per wheel, called with a horizontal offset, but the numbers do not support it. The left ring is at 175,370 and is 122 across, while the right ring is at 654,369 and is 124 across, and the discs are 479 apart just as the rings and hub centres are. A per-wheel method would have to carry the ring's top and size as exceptions, or quietly even them out and alter the picture. It would also change the order from pairs of matching circles to wheel after wheel. A method per circle avoids both problems and keeps the small differences readable.

I also consider simply setting the brush and pen once per pair and leaving out the second set of assignments. That is shorter than today, but it makes the second circle of each pair depend on state left by the first, so reordering or inserting a shape could recolour it. It also leaves the coordinates duplicated. Having the method set everything it needs on each call keeps each circle independent of what precedes it.

Two examples show the equivalence. For the right ring, the present lines set the brush to 76,76,76 and the pen to black at width 0, then fill and outline at 654,369 with 124 by 124. The new call passes that grey, 0, 654, 369 and 124, and the method performs the same assignments and the same two drawing calls. For the left disc, the grey is 51,51,51, the width is 2 and the square is 92,286 with side 288, again identical on both sides. Width 0 must not be folded into 2, because a zero-width pen draws a one-pixel line regardless of the transform, whereas width 2 scales with it.

The state left behind matters too, since the brush, pen and fill mode outlive each shape. After the last hub centre, today's lines leave the orange brush, a black pen of width 2 and Winding. The method leaves the same values, because it still assigns _fm even though neither ellipse call reads it. I prefer keeping that assignment to having to prove that nothing later relies on it. The existing comments about spans and centres remain true, so they stay beside the calls they describe.

A useful check is to paint into a bitmap before and after and compare every pixel, once with an identity transform and once with a scale, say 2 on both axes. Either run would expose a mixed-up pen width on the rings, and the scaled one would show it more strongly. I would look particularly at the two rings, because their differing tops and sizes are the values most easily swapped by mistake when the calls are written out.

@@ -270,54 +270,22 @@
             // Right wheel disc, 288 units across. Its left edge at 571 puts the centre at 715,430
             // with radius 144, so it spans x 571 to 859 and y 286 to 574. The bars reach x 565 to
             // 867 and y 278 to 582, so 8 units or less of each bar stays visible beyond the rim.
-            _b.Color = Color.FromArgb(255, 51, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 571, 286, 288, 288);
-            g.DrawEllipse(_p, 571, 286, 288, 288);
-
-            _b.Color = Color.FromArgb(255, 51, 51, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            FillAndOutlineCircle(g, Color.FromArgb(255, 51, 51, 51), 2, 571, 286, 288);
+
             // Left wheel disc, the same size, centred at 236,430; it spans x 92 to 380, while the
             // left bars run from 84 to 388.
-            g.FillEllipse(_b, 92, 286, 288, 288);
-            g.DrawEllipse(_p, 92, 286, 288, 288);
+            FillAndOutlineCircle(g, Color.FromArgb(255, 51, 51, 51), 2, 92, 286, 288);
 
             // Hub ring, 122 units across, centred at 236,431 on the left wheel; the right ring
             // below is 124 across, centred at 716,431.
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 175, 370, 122, 122);
-            g.DrawEllipse(_p, 175, 370, 122, 122);
-
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 654, 369, 124, 124);
-            g.DrawEllipse(_p, 654, 369, 124, 124);
+            FillAndOutlineCircle(g, Color.FromArgb(255, 76, 76, 76), 0, 175, 370, 122);
+            FillAndOutlineCircle(g, Color.FromArgb(255, 76, 76, 76), 0, 654, 369, 124);
 
             // Orange hub centres, 96 units across: 188 plus 48 gives x 236 on the left, and 667
             // plus 48 gives x 715 on the right, both at y 430. Drawn last among the wheel parts,
             // so they sit on top of the rings.
-            _b.Color = Color.FromArgb(255, 204, 153, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 188, 382, 96, 96);
-            g.DrawEllipse(_p, 188, 382, 96, 96);
-
-            _b.Color = Color.FromArgb(255, 204, 153, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 667, 382, 96, 96);
-            g.DrawEllipse(_p, 667, 382, 96, 96);
+            FillAndOutlineCircle(g, Color.FromArgb(255, 204, 153, 0), 2, 188, 382, 96);
+            FillAndOutlineCircle(g, Color.FromArgb(255, 204, 153, 0), 2, 667, 382, 96);
 
             // Largest single shape, nine corners spanning x 126 to 970 and y 28 to 312. It is
             // painted after the wheels, so it covers anything earlier that lies under it.
@@ -612,6 +580,19 @@
             // Sets the world transform of g back to identity when Paint ends, so a transform on g
             // does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Sets the shared brush, pen and fill mode, then fills a circle and outlines it in black.
+        /// left and top are the corner of its bounding square, and size is the side of that square.
+        /// </summary>
+        private void FillAndOutlineCircle(Graphics g, Color fill, float penWidth, int left, int top, int size)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = penWidth;
+            _fm = FillMode.Winding;
+            g.FillEllipse(_b, left, top, size, size);
+            g.DrawEllipse(_p, left, top, size, size);
         }
         /// <summary>
         /// Empty override, so a call draws nothing on g and changes none of the shared drawing
